In the dialog for a new report, a user learns that the name is missing or already taken only after pressing OK, from a message box. Once that box is dismissed, nothing on the dialog records what is wrong. The name should be checked while it is being entered, and a faulty name should stay marked at its field until it is changed. An untouched, empty field should not be marked on opening. Typing must stay fluid, and a failing lookup must not interrupt it. OK must keep deciding with the same rules and the same message texts.

The rules for a report name live in DataOk, and OK is what calls it from this dialog. It throws an ApplicationException for an empty name, then another one when BezeichnungIstSchonVergeben says the name exists. The setter of Bezeichnung only compares, stores the value and raises the change notification. So between typing and pressing OK the model knows nothing about whether the name is usable.

The second half of the problem is what happens after a failed OK. The verdict exists only as an exception on its way to the catch in BtnOk_OnClick. When the message box is gone, the model holds no trace of it. The user is back at a field that looks exactly like a good one and has to remember what the box said.

What I need is therefore a piece of state: the known fault of the current name, or null. With that in the model, both the live check and OK can write to it, and the view can read it. I keep it as a string holding the message text, because the texts already exist and a separate code for each fault would only need translating back.

For getting it to the view, WPF offers three routes. Throwing from the setter needs ValidatesOnExceptions on the binding, and it would mix storing a value with rejecting it. IDataErrorInfo needs ValidatesOnDataErrors, and the binding pulls it when the value is written, which does not fit a verdict that arrives later. INotifyDataErrorInfo is pushed through ErrorsChanged, and bindings listen to it by default through ValidatesOnNotifyDataErrors. That last one fits, and it probably needs no change to the markup unless the binding there switches the default off, which still has to be checked.

The two rules cost very different amounts. Testing for an empty string is free, so the setter can do it at once. The lookup is probably a database query, since it is the duplicate check against stored reports, and running it inside the setter could mean one query per key press if the binding updates on every change. I do not want typing to wait on that.

So the lookup runs after a short pause. A DispatcherTimer in the dialog is restarted on each change of the name and fires once after 400 milliseconds of quiet. It ticks on the UI thread, which is where OK runs the lookup today, so I introduce no new threading question for the report manager. A background task would avoid even the brief wait, but it would bring stale answers and cross-thread access for little gain.

I put the timer in the dialog and not in the model. GetNewReportOptionen returns the model to CtrlReportsverwaltung, so the model outlives the window. A model with its own timer could start a lookup long after the dialog is gone, just because someone assigned a name. With the timer in the window, OnClosed stops it and unsubscribes from PropertyChanged, and the model handed out is passive again.

When the name changes, the old fault must go immediately, because it described a different name. The setter therefore replaces it with either the empty-name text or null before it raises the notification. The opening state needs care too: a fresh model has a null name, which the rules reject, but the fault starts as null and the constructor does not run the check. The field is thus unmarked until the user has touched it or pressed OK.

Take a name that is already in use, say "Mahnung". Today the setter stores it, and the model says nothing until OK, where DataOk throws the text about a report or form letter with this name already existing. With the new lines the setter leaves the fault at null, the timer fires after the pause, the lookup returns true, and GetErrors for Bezeichnung yields that same text with HasErrors true. Pressing OK still throws the identical message, and the mark is still there when the box closes.

If the user then clears the field, the value becomes an empty string. Today that is stored silently and rejected only on OK. With the new lines the fault becomes "Die Bezeichnung darf nicht leer sein!" in the setter itself, and the timer is stopped without being started again, so no lookup happens for an empty name. A name of a single blank is not empty by string.IsNullOrEmpty and passes that rule now as it does afterwards; I leave the rules themselves alone.

Failures of the lookup need a decision. An exception in a timer tick would travel to the dispatcher and could bring the application down, and a message box popping up in the middle of a word would be nearly as bad. The tick handler therefore swallows it and leaves the name unmarked. Nothing is lost for good, because OK asks again and lets the exception reach its existing catch, where the user sees it.

OK must not trust the remembered verdict. Another user may take the name between the pause and the click, or the click may come before the timer fires. DataOk therefore runs the complete check afresh, stores the result and throws if there is one. I also stop the timer at the start of BtnOk_OnClick, since a modal message box keeps the dispatcher running and a pending tick would repeat a lookup that has just been answered.

To keep live check and OK from drifting apart, the two conditions move into one private method that returns the fault text or null, in the same order as before, so the lookup still never sees an empty name. The two texts become constants, because the setter needs the first one as well. Callers of DataOk get what they get now: true, or an ApplicationException with the same text. MyModel still depends on _istOk alone.

A test can work on the model without a window for most of this. It should pin that a new model has no errors, that assigning an empty string raises ErrorsChanged once for Bezeichnung and yields the empty-name text, and that assigning a different non-empty name clears it. It should also pin that DataOk on an empty name throws the same message and leaves HasErrors true. The duplicate case needs a database with a known report, and the pause and the closing behaviour are best checked by hand in the dialog.

@@ -4,11 +4,16 @@
  * for an empty name or for one the report file store already knows, and the resulting message box
  * keeps the dialog open for correction. Only a successful check sets _istOk, and MyModel hands out
  * the model only when that flag is set, so cancel or closing the window yields null.
+ * While the user types, the same rules run without a message box: the Model keeps the fault of the
+ * current name and reports it to the binding, and a timer delays the lookup until typing pauses.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Lib;
 using Lib.Annotations;
 using Lib.Enums;
@@ -46,6 +51,18 @@
         private bool _istOk;
         #endregion
 
+        #region private static readonly TimeSpan PruefVerzoegerung
+        /// <summary>
+        /// Pause in typing after which the name is looked up.
+        /// </summary>
+        private static readonly TimeSpan PruefVerzoegerung = TimeSpan.FromMilliseconds(400);
+        #endregion
+
+        #region private readonly DispatcherTimer _pruefTimer;
+        [NotNull]
+        private readonly DispatcherTimer _pruefTimer;
+        #endregion
+
         #region public Model MyModel
         public Model MyModel => _istOk ? _model : null;
         #endregion
@@ -58,11 +75,56 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 InitializeComponent();
                 _model = new Model();
+                _pruefTimer = new DispatcherTimer {Interval = PruefVerzoegerung};
+                _pruefTimer.Tick += PruefTimer_OnTick;
+                _model.PropertyChanged += Model_OnPropertyChanged;
                 DataContext = _model;
             }
             finally
             {
                 Mouse.OverrideCursor = null;
+            }
+        }
+        #endregion
+
+        #region protected override void OnClosed(EventArgs e)
+        protected override void OnClosed(EventArgs e)
+        {
+            // The caller may keep the model after the dialog is gone, so no lookup may start from
+            // here any longer.
+            _pruefTimer.Stop();
+            _model.PropertyChanged -= Model_OnPropertyChanged;
+            base.OnClosed(e);
+        }
+        #endregion
+
+        #region private void Model_OnPropertyChanged(object sender, [NotNull] PropertyChangedEventArgs e)
+        private void Model_OnPropertyChanged(object sender, [NotNull] PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Model.Bezeichnung)) return;
+
+            // Every change restarts the delay. An empty name needs no lookup, the model has
+            // already marked it.
+            _pruefTimer.Stop();
+            if (!string.IsNullOrEmpty(_model.Bezeichnung))
+            {
+                _pruefTimer.Start();
+            }
+        }
+        #endregion
+
+        #region private void PruefTimer_OnTick(object sender, EventArgs e)
+        private void PruefTimer_OnTick(object sender, EventArgs e)
+        {
+            _pruefTimer.Stop();
+            try
+            {
+                _model.PruefeBezeichnung();
+            }
+            catch (Exception)
+            {
+                // A failing lookup must not interrupt typing. The name stays unmarked, and OK
+                // repeats the lookup and shows the exception if it still fails.
             }
         }
         #endregion
@@ -72,6 +134,9 @@
         {
             try
             {
+                // DataOk checks the name itself, a pending delayed check would only repeat that.
+                _pruefTimer.Stop();
+
                 // DataOk either returns true or throws, so a failed check skips Close and lands in
                 // the catch, which shows the message under the header for creating a report.
                 if (_model.DataOk())
@@ -120,12 +185,13 @@
         }
         #endregion
 
-        #region public class Model : BaseViewModel
+        #region public class Model : BaseViewModel, INotifyDataErrorInfo
         /// <summary>
         /// Bindable options for the new report. Each setter raises PropertyChanged only when the
-        /// value actually changes.
+        /// value actually changes. The known fault of the name is offered to the binding through
+        /// INotifyDataErrorInfo.
         /// </summary>
-        public class Model : BaseViewModel
+        public class Model : BaseViewModel, INotifyDataErrorInfo
         {
             #region private string _bezeichnung;
             private string _bezeichnung;
@@ -137,6 +203,22 @@
 
             #region private bool _auswahlAnzeigen;
             private bool _auswahlAnzeigen;
+            #endregion
+
+            #region private const string BezeichnungLeerText
+            private const string BezeichnungLeerText = "Die Bezeichnung darf nicht leer sein!";
+            #endregion
+
+            #region private const string BezeichnungVergebenText
+            private const string BezeichnungVergebenText = "Ein Bericht / ein Serienbrief mit diesem Namen ist bereits vorhanden. Bitte wählen Sie einen anderen Namen!";
+            #endregion
+
+            #region private string _bezeichnungFehler;
+            /// <summary>
+            /// Known fault of the current name, or null. A new model starts with null although its
+            /// name is empty, so an untouched field is not marked.
+            /// </summary>
+            private string _bezeichnungFehler;
             #endregion
 
             #region public Model()
@@ -156,6 +238,8 @@
                 {
                     if (value == _bezeichnung) return;
                     _bezeichnung = value;
+                    // The previous fault belonged to the previous name.
+                    SetzeBezeichnungFehler(string.IsNullOrEmpty(value) ? BezeichnungLeerText : null);
                     OnPropertyChanged();
                 }
             }
@@ -187,21 +271,65 @@
             }
             #endregion
 
+            #region public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+            #endregion
+
+            #region public bool HasErrors
+            public bool HasErrors => _bezeichnungFehler != null;
+            #endregion
+
+            #region public IEnumerable GetErrors(string propertyName)
+            public IEnumerable GetErrors(string propertyName)
+            {
+                return propertyName == nameof(Bezeichnung) && HasErrors
+                    ? new[] {_bezeichnungFehler}
+                    : new string[0];
+            }
+            #endregion
+
+            #region private void SetzeBezeichnungFehler(string fehler)
+            private void SetzeBezeichnungFehler(string fehler)
+            {
+                if (fehler == _bezeichnungFehler) return;
+                _bezeichnungFehler = fehler;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Bezeichnung)));
+            }
+            #endregion
+
+            #region private string ErmittleBezeichnungFehler()
+            /// <summary>
+            /// The checks run in order: an empty or null name is rejected before the store is
+            /// queried, so the lookup never receives an empty name. Null means no fault.
+            /// </summary>
+            private string ErmittleBezeichnungFehler()
+            {
+                if (string.IsNullOrEmpty(Bezeichnung)) return BezeichnungLeerText;
+                return BezeichnungIstSchonVergeben(Bezeichnung) ? BezeichnungVergebenText : null;
+            }
+            #endregion
+
+            #region public void PruefeBezeichnung()
+            /// <summary>
+            /// Runs all checks on the current name and marks or unmarks it accordingly.
+            /// </summary>
+            public void PruefeBezeichnung()
+            {
+                SetzeBezeichnungFehler(ErmittleBezeichnungFehler());
+            }
+            #endregion
+
             #region public bool DataOk
             /// <summary>
-            /// The checks run in order: an empty or null name is rejected before the store is
-            /// queried, so the lookup never receives an empty name.
+            /// Always checks afresh, because the name may have been taken since the last check. A
+            /// fault is thrown and also stays marked at the name.
             /// </summary>
             public bool DataOk()
             {
-                if (string.IsNullOrEmpty(Bezeichnung))
-                {
-                    throw new ApplicationException("Die Bezeichnung darf nicht leer sein!");
-                }
-
-                if (BezeichnungIstSchonVergeben(Bezeichnung))
-                {
-                    throw new ApplicationException("Ein Bericht / ein Serienbrief mit diesem Namen ist bereits vorhanden. Bitte wählen Sie einen anderen Namen!");
+                PruefeBezeichnung();
+                if (_bezeichnungFehler != null)
+                {
+                    throw new ApplicationException(_bezeichnungFehler);
                 }
 
                 return true;
